Packed blocks can only get a border of exactly one pixel, because the outline is either on or off. One pixel is often too little once the atlas is mipmapped or filtered, and neighbouring blocks start to bleed into each other. Callers should be able to ask for any border thickness. The border should still repeat the nearest edge colours, and today's on/off behaviour should stay exactly as it is. A negative thickness should be rejected.

Comparing two blocks is also wrong for blocks with no border. It skips their first and last rows, which are real pixels. Blocks that differ only there count as the same, and a two-row block is never really compared at all. Blocks with different border thicknesses must also never count as equal.

The constructor currently knows two layouts. With `outline` set, it grows the block by two in each direction. For each inner row it writes the left border pixel from the first source colour, copies the row, and writes the right border pixel from `colors[(v - 1) * sizeU + (Width - 3)]`, which is the last source colour. After that it copies the top and bottom rows from their neighbours. Without `outline`, it copies the grid as is. The thickness of 1 is spread over the `+= 2`, the `v - 1` and `u - 1` offsets, the `Width - 3` index and the single pass over the top and bottom rows. Nothing there can grow to a wider border, so a caller that needs several pixels of bleed for mipmaps has no way to ask for it.

I want a constructor that takes an integer padding. The existing `bool outline` constructor should become a thin wrapper that passes 1 or 0. Keeping that signature matters, because callers construct blocks with three arguments and with an explicit `false`. With three arguments only the bool overload applies, since the new one has no default, so those calls still resolve where they do today. I also store the padding in a public `Padding` field, because the comparison needs it.

I could keep the two branches and add a loop around the border writes. But the no-outline branch is just the padding-0 case of a general copy, so one path is cleaner. For every row inside the padding, each column reads from `Mathf.Clamp(u - padding, 0, sizeU - 1)`. Columns left of the source clamp to the first colour and columns right of it clamp to the last. Columns inside the source map straight through. With padding 1 this gives the same reads as today: column 0 reads the first colour, columns 1 to `sizeU` read `u - 1`, and column `sizeU + 1` clamps to `sizeU - 1`. With padding 0 the clamp is the identity for every `u < Width`, so it matches the old plain copy.

For the rows I keep the idea of copying outwards after the side columns are filled. That way the corners repeat the nearest source corner. The loop runs `p` from `padding - 1` down to 0. Each pass copies row `p + 1` into row `p`, and row `Height - 2 - p` into row `Height - 1 - p`. Going inwards first means each source row is already filled when it is read. For padding 1 this is exactly the old single pass over rows 0 and `Height - 1`.

The degenerate sizes should still behave as they do now. When `sizeV` is 0 and the padding is 1, the row loop does no work and the padding pass only shuffles default colours, just as before. When `sizeU` is 0 and there is a border, the clamp returns -1 for the second column, so the code reads an index below zero and throws. The old right-border read did the same. A negative padding makes no sense, so the new constructor throws `System.ArgumentOutOfRangeException`. This is fully qualified, which avoids adding an import, and the bool path can never reach it.

`SameWith` has its own flaw. It starts at index `Width` and stops at `TextureColors.Length - Width`, so it always skips one row at each end. That is right for outlined blocks, where those rows only repeat their neighbours. For blocks built with `outline` false, though, it drops real pixel rows. Take two 2x2 blocks with no border that differ only in their first row. `Length` is 4 and `Width` is 2, so the loop runs from 2 to below 2, compares nothing and returns true. With the new bounds of `Padding * Width` and `Length - Padding * Width`, padding 0 compares all four entries and returns false. For padding 1 the bounds are unchanged, so outlined blocks compare the same rows as before.

The size check also needs to include `Padding`. Otherwise a 3x2 block with padding 1 and a 1x0 block with padding 2 could both be 5x4 and be compared row by row, even though their rows mean different things. Likewise, an outlined 3x2 block and a plain 5x4 block share a size and could match on their middle rows. The check still runs before the loop, so the indexing stays inside `other.TextureColors`.

Two comments become false and need new wording. The header describes only a one-pixel border. The note about a 4x3 source becoming 6x5 I will restate for padding 2, where it becomes 8x7, or 56 entries. The remark about skipping the top and bottom rows now refers to the padding rows.

Tests should cover several things. The existing 3x2 outlined case should still give 5x4 and the same colours, and the false case should still return the plain grid. A padding of 2 on the same grid should give 7x6, with both outer rings repeating the edge colours and each 2x2 corner block equal to the source corner. Two plain blocks that differ only in their first row must no longer be equal. Blocks of equal outer size but different padding must not be equal either. A padding of -1 must throw.

@@ -1,7 +1,7 @@
 /*
  * Copies a sizeU by sizeV grid of colours, row by row, into the flat TextureColors array. It can
- * add a one-pixel border that repeats the nearest edge colours. SameWith compares two blocks by
- * size and by their inner rows.
+ * add a border of any thickness (Padding) that repeats the nearest edge colours. SameWith compares
+ * two blocks by size and padding and by every row that is not a padding row.
  */
 using UnityEngine;
 
@@ -11,52 +11,46 @@
     {
         public int Width;
         public int Height;
+        public int Padding;
         public Color[] TextureColors;
 
         public PackingData(int sizeU, int sizeV, Color[] colors, bool outline=true)
+            : this(sizeU, sizeV, colors, outline ? 1 : 0)
         {
-            Width = sizeU;
-            Height = sizeV;
-            if (outline)
+        }
+
+        public PackingData(int sizeU, int sizeV, Color[] colors, int padding)
+        {
+            if (padding < 0)
             {
-                Width += 2;
-                Height += 2;
+                throw new System.ArgumentOutOfRangeException("padding");
             }
-            // With outline, a 4x3 source becomes 6x5, which is 30 entries. colors must hold at
-            // least sizeU*sizeV entries.
+            Padding = padding;
+            Width = sizeU + 2 * padding;
+            Height = sizeV + 2 * padding;
+            // With a padding of 2, a 4x3 source becomes 8x7, which is 56 entries. colors must
+            // hold at least sizeU*sizeV entries.
             TextureColors = new Color[Width * Height];
 
             //Copy into the texture
-            if (outline)
+            for (int v = padding; v < Height - padding; v++)
             {
-                for (int v = 1; v < Height-1; v++)
-                {
-                    // The left border pixel copies the first source colour of the row.
-                    TextureColors[v * Width] = colors[(v - 1) * sizeU];
-                    for (int u = 1; u < Width-1; u++)
-                    {
-                        TextureColors[v * Width + u] = colors[(v - 1) * sizeU + (u - 1)];
-                    }
-                    // Width - 3 equals sizeU - 1, so the right border copies the last source
-                    // colour of the row.
-                    TextureColors[v * Width + Width - 1] = colors[(v - 1) * sizeU + (Width - 3)];
-                }
-                // The top and bottom rows are copied from their neighbours after the side columns
-                // are filled, so each corner ends up repeating the nearest source corner.
+                int row = (v - padding) * sizeU;
                 for (int u = 0; u < Width; u++)
                 {
-                    TextureColors[u] = TextureColors[Width + u];
-                    TextureColors[(Height - 1) * Width + u] = TextureColors[(Height - 2) * Width + u];
+                    // Columns in the side padding clamp to the first or last source colour of the row.
+                    int srcU = Mathf.Clamp(u - padding, 0, sizeU - 1);
+                    TextureColors[v * Width + u] = colors[row + srcU];
                 }
             }
-            else
+            // The padding rows are copied outwards from their inner neighbours after the side
+            // columns are filled, so each corner block ends up repeating the nearest source corner.
+            for (int p = padding - 1; p >= 0; p--)
             {
-                for (int v = 0; v < Height; v++)
+                for (int u = 0; u < Width; u++)
                 {
-                    for (int u = 0; u < Width; u++)
-                    {
-                        TextureColors[v * Width + u] = colors[v * sizeU + u];
-                    }
+                    TextureColors[p * Width + u] = TextureColors[(p + 1) * Width + u];
+                    TextureColors[(Height - 1 - p) * Width + u] = TextureColors[(Height - 2 - p) * Width + u];
                 }
             }
         }
@@ -64,12 +58,12 @@
         public bool SameWith(PackingData other)
         {
             // The size check comes first, which keeps the index loop inside other.TextureColors.
-            if (Width != other.Width || Height != other.Height)
+            if (Width != other.Width || Height != other.Height || Padding != other.Padding)
             {
                 return false;
             }
-            //No need to compare the top and bottom border rows
-            for (int v = Width, border= TextureColors.Length - Width; v < border; v++)
+            //No need to compare the top and bottom padding rows, they repeat their neighbours
+            for (int v = Padding * Width, border= TextureColors.Length - Padding * Width; v < border; v++)
             {
                 if (TextureColors[v] != other.TextureColors[v])
                 {
